The recovery points in the clean-up dialog can only be viewed in the initial order, because the column headers do not respond to clicks even though the dialog already has sorting code for them. Users checking a long list before removing it should be able to sort by any column by clicking its header, and see at a glance which column is sorted and in which direction.

The dialog already keeps a sort state. m_listView_ColumnClick stores e.Column in m_iCurrentSortColumn and installs a RestorePointHistoryItemComparer built from that column and m_bCurrentSortAscending. The constructor calls the same handler with null arguments to get the initial sort by column 0 ascending. But the list's HeaderStyle is ColumnHeaderStyle.Nonclickable, and with that style a ListView does not raise ColumnClick, so the constructor's call is probably the only one that ever reaches the handler. The sorting exists and the user has no way to use it.

Setting the style to Clickable fixes that part. It is not quite enough alone, since nothing in the handler tells the user which column is in force: after two or three clicks on columns with similar values, the order is hard to read. So I also want an arrow in the header of the sorted column. The header control can draw its own sort arrow, but WinForms does not expose that on ColumnHeader and it would take native calls. Header images are another route, but I would need suitable arrows in the image list, which I would have to check. Putting an up or down triangle at the end of the header text needs neither.

The arrow has to follow the state, so I set it right after the comparer is installed, in the one handler that both the constructor and a real click go through. On each pass every header first loses any trailing arrow and space, then the one whose Index equals m_iCurrentSortColumn gets the current arrow. That avoids remembering the plain captions separately and cannot pile up arrows. The one side effect is that a caption ending in a space would lose it, which is harmless. The constructor loads the strings before it calls the handler, so the localized captions are in place by then; its comment says the handler just installs the comparer, so it needs to mention the arrow too.

Take a first column captioned "Date". On opening, with state 0 and ascending, the header reads "Date" today and will read "Date ▲". If the user clicks the header at index 2, captioned "Type", nothing happens today. Afterwards e.Column is 2, the list re-sorts on that column, "Date ▲" goes back to "Date", and "Type" becomes "Type ▲". When the state for column 2 is descending, "Type ▲" becomes "Type ▼", not "Type ▲ ▼".

The backup location contents dialog creates this one with a connection and the list of deleted restore points, and that constructor call keeps working as it is. Two things still have to be checked: that RestorePointHistoryItemComparer orders all the columns sensibly, since only column 0 has probably been exercised, and that removal does not depend on the order in which the list shows the points. A test should pin down that exactly one header carries an arrow after opening, after moving to another column and after reversing the same one, and that the arrow agrees with the row order.

@@ -87,8 +87,9 @@
             AddItemsToLists();
 
             this.Cursor = Cursors.Default;
-            // With null arguments the handler skips the direction toggle and just installs the
-            // comparer for the stored state, giving the initial sort by column 0 ascending.
+            // With null arguments the handler skips the direction toggle, installs the comparer
+            // for the stored state and marks its header, giving the initial sort by column 0
+            // ascending. The mark is added to the header texts, so LoadStrings must come first.
             this.m_listView_ColumnClick(null, null);
 		}
 
@@ -156,6 +157,30 @@
             }
 
             m_listView.ListViewItemSorter = new RestorePointHistoryItemComparer(m_iCurrentSortColumn, m_bCurrentSortAscending);
+            MarkSortedColumn();
+        }
+
+        /// <summary>
+        /// Up and down triangles that end the header text of the sorted column.
+        /// </summary>
+        private const char SortAscendingMark = '\u25B2';
+        private const char SortDescendingMark = '\u25BC';
+
+        /// <summary>
+        /// Shows the stored sort state in the column headers. Any earlier mark is taken off every
+        /// header first, so only the sorted column carries one and marks never pile up.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            foreach (ColumnHeader header in m_listView.Columns)
+            {
+                string text = header.Text.TrimEnd(' ', SortAscendingMark, SortDescendingMark);
+                if (header.Index == m_iCurrentSortColumn)
+                {
+                    text = text + " " + (m_bCurrentSortAscending ? SortAscendingMark : SortDescendingMark);
+                }
+                header.Text = text;
+            }
         }
 
         /// <summary>
@@ -349,7 +374,7 @@
             this.m_Location});
             this.m_listView.FullRowSelect = true;
             this.m_listView.GridLines = true;
-            this.m_listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.m_listView.HideSelection = false;
             this.m_listView.Location = new System.Drawing.Point(7, 91);
             this.m_listView.Name = "m_listView";
